The predefined time menu of the date editor only helps in some cases. The clock button is missing for 24-hour formats such as HH:mm, picking a time does nothing while the property is empty, and an unset DateTime ends up on a date in year 1. Please offer the menu and time editing whenever the display format shows an hour. A pick should give exactly that time, without leftover milliseconds, on today's date if no date is set. The menu should also mark the current half hour, offer the present time, and open at the editor when F3 is pressed with the mouse elsewhere.

The clock button and the time menu depend on a substring test in `CreateControlCore`: the display format must contain "hh" or ":g". `SetupRepositoryItem` repeats that test before it sets `VistaEditTime`. Both calls to `Contains` are case-sensitive, so they recognise the two-digit 12-hour specifier and the short general format, and almost nothing else that shows a time.

Take the format "{0:dd.MM.yyyy HH:mm}". It contains neither "hh" nor ":g", so the user sees hours and minutes but gets no clock button and no time editing in the calendar. The same happens with "{0:G}", with "{0:t}" and with a single-digit hour such as "{0:M/d/yyyy h:mm tt}". For an application that displays 24-hour times, which is the very notation the menu uses for its own entries, the feature is effectively absent.

Adding `Contains("HH")` and `Contains(":G")` to both conditions would be the shortest remedy, but it would leave two copies to keep in step and would still miss the single-letter cases. I prefer one method, `ShowsTime`, that answers whether the format outputs an hour, and both places call it. It takes the part after the colon in the `{0:...}` placeholder, or the whole string if there is no such placeholder. A single character is a standard DateTime specifier, so I compare it with the ones whose output includes a time. Anything longer is a custom format, and there I look for `h` or `H`.

Custom formats can contain literal text, and a plain search for the letter would be misled by it. In "{0:d 'th' MMMM}" the `h` is only text, so quoted sections and backslash-escaped characters have to be dropped before the search. A regular expression does this in one line, at the cost of a `using` for `System.Text.RegularExpressions`. The reverse effect is that a format which passes today only because "hh" stands inside quotes, or because ":g" begins the era specifier "gg", no longer gets the button. That matches the rule that the format must show an hour.

A bare "{0}" has no colon, so the placeholder pattern does not match, the whole string is searched and no hour letter is found. It gets no clock today and will get none afterwards. One can argue that formatting a DateTime that way prints a time, but the model then names no format at all, and I leave that case as it is.

The second weakness is in `ContextMenuItem_Click`. Everything in it sits inside `if (this.PropertyValue is DateTime)`, so with a null property the user opens the menu, picks 09:30 and nothing happens. There is no message and no visible reason. The most useful reading of a time picked without a date is today at that time, and the user can still correct the date afterwards.

A non-nullable DateTime property that was never set is worse, because it does pass the type test. Its value is 1 January of year 1, and picking 09:30 under the present lines writes 0001-01-01 09:30. That lies far below the lower bound of 1 January 1900 that `SetupRepositoryItem` gives the calendar. I therefore treat a value whose date part equals `DateTime.MinValue` as having no date, and the same pick gives today at 09:30. Comparing the date part rather than the full value also covers a property that already holds 0001-01-01 09:30 from such a pick.

I considered treating everything before 1900 as empty, since the editor does not accept such dates. But a stored value from 1850 is a real date, and replacing it with today because someone picked a time would silently destroy data. Only the year 1 default counts as empty.

For a value with a date, the present arithmetic shifts hours, minutes and seconds by differences and leaves the milliseconds alone. With 14:47:33.250 and a pick of 09:30, it produces 09:30:00.250. The user chose 09:30, and the remainder can upset comparisons or sorting. Taking `Date` and adding the chosen time of day gives 09:30:00.000. It is also easier to follow, and both operations keep the `Kind` of the value.

The handler currently reads the hour and minute back from the menu text with `Substring` and `int.Parse`. That works only as long as every entry is a time in the same layout, and an entry for the present time breaks that assumption. I will store the `TimeSpan` in the `Tag` of each half-hour entry. The entry without a `Tag` is "Now", and its time is read from the clock when it is clicked, not when the menu is built, because the editor may stay open for hours. It is cut to the full minute, in line with the other entries.

The grid itself should not change. The present loop breaks the column when its counter reaches 9, which first happens at 04:00 and then every eighth entry, giving six columns of eight. A break at every positive multiple of eight yields the same layout, so the extra counters for hour, minutes and column can go. "Now" follows a separator below 23:30 in the last column, and the 48 half-hour entries keep their positions and their indices.

Stable indices make it simple to show where the current value lies. Just before the menu opens, the minutes of the day divided by 30 give the index to mark, so 14:47 is 887 minutes and marks entry 29, which is 14:30. The mark is a radio bullet on the half hour the value falls in, not a claim that the value is exactly 14:30. With no date set, no entry is marked. All entries are visited each time, which clears the bullet from the previous opening.

`BtnTime_Click` opens the menu at the mouse position. That suits a click, but the button also has the F3 shortcut, and then the pointer may be at the other end of the screen, with the menu appearing there. I keep the pointer position when it lies inside the editor's client area, and otherwise use the editor's lower left corner. One guard is new in the pick handler: without a `CurrentObject` it returns, because `PropertyValue` is probably null then as well, and an empty value no longer stops the write by itself.

A test should pin down the format decision first: "{0:g}", "{0:dd.MM.yyyy hh:mm}", "{0:dd.MM.yyyy HH:mm}", "{0:G}" and "{0:t}" give the button, while "{0:d}", "{0}" and "{0:d 'th' MMMM}" do not. For picks, it should cover a null property, a property at `DateTime.MinValue`, a value from 1850 that keeps its date, and 14:47:33.250 becoming exactly 09:30:00. What still has to be checked by hand is the edit mask of models with 24-hour formats, since time editing in the calendar now applies to them too.

@@ -1,8 +1,9 @@
 /*
  * Replaces the default DateTime property editor with a date edit whose calendar popup writes each
  * picked date straight into the property and scrolls by month on the mouse wheel. When the model's
- * display format shows a time, CreateControlCore adds a clock button (F3) that opens a context
- * menu of 48 half-hour times, and picking one replaces the time part of the current value.
+ * display format shows an hour, CreateControlCore adds a clock button (F3) that opens a context
+ * menu of 48 half-hour times and a Now entry. The menu marks the half hour of the current value,
+ * and picking an entry replaces the time part, on today's date if the property has no date yet.
  * SetupRepositoryItem sets the mask, calendar style and lower bound, and turns on time editing
  * under the same format test. Popup events attach the calendar handlers, and the wait flag
  * throttles wheel scrolling.
@@ -19,6 +20,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NorneVio.Module.Win.Editors {
@@ -36,6 +38,11 @@
         /// clock button existing only in that case.
         /// </summary>
         private ContextMenu contextMenuTime;
+        /// <summary>
+        /// Layout of the time menu: the step between two entries and the height of a column.
+        /// </summary>
+        private const int MinutesPerEntry = 30;
+        private const int EntriesPerColumn = 8;
         private XafApplication app;
         /// <summary>
         /// Set after the first popup so the calendar's EditValueChanged handler is attached only
@@ -52,33 +59,53 @@
                 editor.CanShowPopupOnEnter = true;
                 editor.Properties.Popup += new System.EventHandler(Editor_Popup);
                 if (Model.DisplayFormat != null) {
-                    // A case-sensitive substring test, the same one SetupRepositoryItem uses to
-                    // turn on time editing.
-                    if (Model.DisplayFormat.Contains("hh") || Model.DisplayFormat.Contains(":g")) {
+                    // The same test SetupRepositoryItem uses to turn on time editing.
+                    if (ShowsTime(Model.DisplayFormat)) {
                         Image img = ImageLoader.Instance.GetImageInfo("other.time_16x16").Image;
                         EditorButton btnClock = new EditorButton(ButtonPredefines.Glyph, img, (SuperToolTip)null);
                         btnClock.ToolTip = "Select from predefined time values (F3)";
                         btnClock.Shortcut = new KeyShortcut(Keys.F3);
                         btnClock.Click += new System.EventHandler(BtnTime_Click);
                         editor.Properties.Buttons.Add(btnClock);
-                        this.contextMenuTime = new ContextMenu();
-                        // Builds 00:00 to 23:30 in 30-minute steps; column reaches 9 on every
-                        // ninth pass, so 04:00, 08:00, 12:00, 16:00 and 20:00 each start a new
-                        // column, giving six columns of eight.
-                        int hour = 0;
-                        int minutes = 0;
-                        int column = 1;
-                        for (int i = 0; i < 48; i++) {
-                            MenuItem menuItem = contextMenuTime.MenuItems.Add(string.Format("{0:d2}:{1:d2}", hour, minutes), new System.EventHandler(ContextMenuItem_Click));
-                            if (column == 9) { menuItem.BarBreak = true; column = 1; }
-                            minutes = minutes + 30;
-                            column++;
-                            if (minutes == 60) { hour++; minutes = 0; }
-                        }
+                        this.contextMenuTime = CreateTimeMenu();
                     }
                 }
             }
             return editor;
+        }
+
+        /// <summary>
+        /// Builds 00:00 to 23:30 in six columns of eight, with a Now entry below 23:30. Each
+        /// half-hour entry carries its time of day in Tag; Now has none, its time is read on click.
+        /// </summary>
+        private ContextMenu CreateTimeMenu() {
+            ContextMenu menu = new ContextMenu();
+            int entries = 24 * 60 / MinutesPerEntry;
+            for (int i = 0; i < entries; i++) {
+                TimeSpan time = TimeSpan.FromMinutes(i * MinutesPerEntry);
+                MenuItem menuItem = menu.MenuItems.Add(string.Format("{0:d2}:{1:d2}", time.Hours, time.Minutes), new System.EventHandler(ContextMenuItem_Click));
+                menuItem.Tag = time;
+                menuItem.RadioCheck = true;
+                menuItem.BarBreak = i > 0 && i % EntriesPerColumn == 0;
+            }
+            menu.MenuItems.Add("-");
+            menu.MenuItems.Add("Now", new System.EventHandler(ContextMenuItem_Click));
+            return menu;
+        }
+
+        /// <summary>
+        /// True when the format outputs an hour: a standard specifier that includes the time, e.g.
+        /// "{0:g}", or a custom format with h or H, e.g. "{0:dd.MM.yyyy HH:mm}".
+        /// </summary>
+        private static bool ShowsTime(string displayFormat) {
+            var match = Regex.Match(displayFormat, @"\{0[^:}]*:([^}]*)\}");
+            string format = match.Success ? match.Groups[1].Value : displayFormat;
+            if (format.Length == 1) {
+                return "fFgGtTsuUrRoO".Contains(format);
+            }
+            // Escaped and quoted letters are literal text, not specifiers.
+            format = Regex.Replace(format, @"\\.|'[^']*'|""[^""]*""", string.Empty);
+            return format.IndexOf('h') >= 0 || format.IndexOf('H') >= 0;
         }
 
         protected override void SetupRepositoryItem(RepositoryItem item) {
@@ -92,7 +119,7 @@
             // The calendar and the mask cannot go below 1 January 1900.
             rep.MinValue = new DateTime(1900, 1, 1);
             if (Model.DisplayFormat != null) {
-                if (Model.DisplayFormat.Contains("hh") || Model.DisplayFormat.Contains(":g")) {
+                if (ShowsTime(Model.DisplayFormat)) {
                     rep.VistaEditTime = DefaultBoolean.True;
                 }
             }
@@ -100,31 +127,54 @@
 
         private void BtnTime_Click(object sender, EventArgs e) {
             if (editor != null) {
-                // Opens the menu at the cursor, converted to the editor's own coordinates.
-                contextMenuTime.Show(editor, editor.PointToClient(Cursor.Position));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the property is null or not a DateTime, so a time cannot be picked
-        /// before a date.
+                MarkCurrentEntry();
+                // Opens the menu at the cursor, converted to the editor's own coordinates. F3 can
+                // be pressed with the mouse elsewhere; the menu then opens below the editor.
+                Point position = editor.PointToClient(Cursor.Position);
+                if (!editor.ClientRectangle.Contains(position)) {
+                    position = new Point(0, editor.Height);
+                }
+                contextMenuTime.Show(editor, position);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bullet on the half hour the current value falls in, e.g. 14:30 for 14:47, and
+        /// on no entry while the property has no date.
+        /// </summary>
+        private void MarkCurrentEntry() {
+            DateTime? current = GetCurrentValue();
+            int entry = current.HasValue ? (int)current.Value.TimeOfDay.TotalMinutes / MinutesPerEntry : -1;
+            for (int i = 0; i < contextMenuTime.MenuItems.Count; i++) {
+                contextMenuTime.MenuItems[i].Checked = i == entry;
+            }
+        }
+
+        /// <summary>
+        /// The property value, or null when it holds no date. An unset non-nullable DateTime lies
+        /// on 1 January of year 1 and counts as no date.
+        /// </summary>
+        private DateTime? GetCurrentValue() {
+            if (this.PropertyValue is DateTime) {
+                DateTime value = (DateTime)this.PropertyValue;
+                if (value.Date != DateTime.MinValue) { return value; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the picked time on the date of the current value, or on today's date when the
+        /// property has none. Does nothing without a current object.
         /// </summary>
         private void ContextMenuItem_Click(object sender, EventArgs e) {
-            if (this.PropertyValue is DateTime) {
-                DateTime date = (DateTime)this.PropertyValue;
+            if (CurrentObject != null) {
                 MenuItem mi = (MenuItem)sender;
-                // Menu texts are always "HH:mm" from the d2 format, so characters 0-1 hold the
-                // hour and 3-4 the minutes.
-                int hour = int.Parse(mi.Text.Substring(0, 2));
-                int min = int.Parse(mi.Text.Substring(3, 2));
-                if (editor != null) {
-                    // Shifts by differences to keep the date and zero the seconds, e.g. 14:47:33
-                    // with 09:30 picked: -14+9 hours gives 09:47:33, -47+30 minutes gives
-                    // 09:30:33, -33 seconds gives 09:30:00; milliseconds are kept.
-                    DateTime newDate = date.AddHours(-date.Hour + hour);
-                    newDate = newDate.AddMinutes(-date.Minute + min);
-                    PropertyValue = newDate.AddSeconds(-date.Second);
-                }
+                DateTime now = DateTime.Now;
+                // Only the Now entry has no Tag; it takes the clock time, cut to the minute.
+                TimeSpan time = mi.Tag is TimeSpan ? (TimeSpan)mi.Tag : new TimeSpan(now.Hour, now.Minute, 0);
+                DateTime? current = GetCurrentValue();
+                DateTime date = current.HasValue ? current.Value.Date : now.Date;
+                PropertyValue = date.Add(time);
             }
         }
 
